The channel registration test starts the app twice with the same wait script and repeats the same registration check after each run. Both starts should go through one shared step, so that a change to the script or to the expected registration text happens in one place.

The registration test starts the app twice inside the hosted 006 site. Each start calls `Programs.Run(App, "wait 5\n")`, and each output is checked for "Registered channel URI with notification service." The copies differ only in the variable they fill: `first` and `second`. Both starts mean the same thing, "start the phone app and let it register with the service." If the wait script or the registration text changes, both copies have to change together. Missing one would leave the two runs checking different things without anyone noticing.

I plan a small static helper next to the `App` field. It runs the wait script, asserts the registration line and returns the output. The test then calls it for both starts and keeps only the checks that really differ. For the first run, that is the toast and tile registration lines plus the extraction of the channel URI. For the second run, it is the "Found existing channel at " and "Already bound to Toast notification" lines. I keep the helper private to this class because the other tests send toast or raw commands and have no use for a registration check. I also keep its name plain, so the test still reads as two starts in a row.

The set of checks stays the same. The only difference is order within a run: the registration assertion now runs before the run-specific ones, so a run that fails to register shows that failure first. For a first run that prints "Channel URI updated X" and the registration line, `first` holds the same text as before and `uri` is still X. The second run must still contain "Found existing channel at X". The final `GetRegisteredChannels` count check and the phone-state cleanup stay exactly as they are. No production code or other test depends on this, so nothing else needs to change.

@@ -19,6 +19,14 @@
     {
         static readonly string App = Programs.Exe("009_UsvsThem", "Us_vs_Them");
 
+        /// <summary>Starts the app for a wait and checks that it registered its channel with the service.</summary>
+        static string StartAndRegister()
+        {
+            string output = Programs.Run(App, "wait 5\n");
+            Assert.Contains("Registered channel URI with notification service.", output);
+            return output;
+        }
+
         [Fact]
         public void StartRegistersTheChannelAndASecondStartFindsAndRegistersItAgain()
         {
@@ -29,17 +37,15 @@
                 Directory.Delete(phoneState, true);
             using (new ServiceTests.Site("006_UsVsThemService", 8006))
             {
-                string first = Programs.Run(App, "wait 5\n");
+                string first = StartAndRegister();
                 // The channel URI printed by the first run is what the second run must find.
                 string uri = Regex.Match(first, "Channel URI updated (\\S+)").Groups[1].Value;
                 Assert.Contains("Registering to Toast Notifications", first);
                 Assert.Contains("Registering to Tile Notification.", first);
-                Assert.Contains("Registered channel URI with notification service.", first);
 
-                string second = Programs.Run(App, "wait 5\n");
+                string second = StartAndRegister();
                 Assert.Contains("Found existing channel at " + uri, second);
                 Assert.Contains("Already bound to Toast notification", second);
-                Assert.Contains("Registered channel URI with notification service.", second);
 
                 var notifications = new ChannelFactory<UsVsThemService.INotifications>(new BasicHttpBinding(),
                     "http://127.0.0.1:8006/Notifications.svc").CreateChannel();
